Every loader in ClassLoadListView works out where its data lives on its own. Each rebuilds the application-data folder, the per-lesson folder and the "<name>.txt" file name by hand, and each repeats the same StreamReader loop. The special "key;" name that lives in the "dat" folder is written out twice, and the lesson folder is built in two different spellings. Changing the folder layout, or adding a new loader, means touching many near-identical blocks and keeping them in step by eye.

I want the folder layout and the reading of data files defined in one place, with every loader using it. Every loader must keep returning exactly what it returns today, and must still leave documentsPath, Filename, path, StoryPath and ppp set as it does now.

Right now almost every method in this part of the class starts the same way. It calls System.Environment.GetFolderPath with SpecialFolder.ApplicationData, appends "/" + name + "/" to get the lesson folder, builds Filename as name + ".txt", and combines the two into path or StoryPath. Then it opens a StreamReader and walks it with a while loop on ReadLine. SetImaging2, SetImaging3, LoadLessonProgress, LoadFlashProgress, StoryFileExists, LoadStoryLines and CountUnknownWords all build the folder. MyStoryCount and LoadDBFlash read files that sit directly in the application-data folder.

The repetition is not uniform, and that is what makes it fragile. LoadFlashProgress and StoryFileExists both carry the "key;" branch that swaps the lesson folder for root + "/dat" with no trailing slash. The other loaders do not. StoryFileExists and CountUnknownWords use string.Concat while the rest use +. Reading the file does not show which differences are deliberate and which are accidents of copying. A future change, such as a new subfolder, could easily update five copies and miss the sixth.

My plan is to add a small set of private helpers next to OnDestroy and route every loader through them. The first returns the application-data root. The second returns the lesson folder, root + "/" + name + "/". The third is the lesson folder variant that maps "key;" to root + "/dat". The fourth combines the root with a bare file name for the two top-level files. The fifth assigns documentsPath and Filename and returns the combined text-file path. The last is an iterator that opens a StreamReader inside a using block and yields each line.

I keep the "key;" rule as a separate folder helper rather than folding it into the plain lesson folder. Today only LoadFlashProgress and StoryFileExists honour it. LoadLessonProgress, LoadStoryLines and CountUnknownWords would look for a "key;" folder under the root if they were ever given that name. Making all of them use "dat" would change where those three look, and nothing asks for that. Two named helpers keep today's split visible instead of hiding it in copies.

The fields matter as much as the return values. documentsPath, Filename, path, StoryPath and ppp are class members, and the rest of the activity may read them after a loader runs. LoadStoryLines itself reads documentsPath inside its loop to build the BestDialogs entries. So the text-file helper assigns documentsPath and Filename itself, and each caller assigns the returned path to the same field it uses today. That is path for the progress loaders, StoryFileExists and LoadStoryLines, and StoryPath for CountUnknownWords, which never touched path and still will not. For the images, a helper sets documentsPath and ppp and returns Drawable.CreateFromPath(ppp), so both SetImaging methods keep their side effects.

I considered replacing the reading loop with File.ReadAllLines. It reads the whole file up front and keeps nothing open, but I prefer an iterator over a StreamReader constructed exactly as today. It uses the same constructor and the same ReadLine semantics. Each foreach still opens the file when the loop starts and closes it when the loop ends or throws. A missing file still raises the same exception from inside the same loader, because the first MoveNext happens right there.

Take the lesson name "Lesson1" as an example. Today LoadLessonProgress leaves documentsPath as root + "/Lesson1/", Filename as "Lesson1.txt" and path as the combination of the two. Path.Combine adds no extra separator after a trailing slash, so that is root + "/Lesson1/Lesson1.txt". The new code goes through the plain lesson folder and the text-file helper and assigns exactly those three values. For "key;" in LoadFlashProgress, documentsPath becomes root + "/dat". Path.Combine then inserts the separator, so path is the dat folder plus "/key;.txt". The "key;" folder helper produces the same root + "/dat", so the result is identical.

MyStoryCount counts every line, empty ones included. A file holding "a", "" and "b" gives 3 today. The new version counts the lines yielded by the iterator with Linq's Count(). System.Linq is already imported, and the iterator yields the empty line just as ReadLine returns it, so the result is still 3. LoadDBFlash still starts from a fresh list and adds every line in order. I keep the explicit Add in a loop instead of AddRange, because DBFlash is declared elsewhere and all I know of its type is that Add, Count and ElementAt work on it.

In LoadStoryLines the loop body stays as it is, only one level shallower. The _ListName check still runs for every line, including empty ones, and DBLineCount still advances only on non-empty lines. Lines "a", "", "b" still give BestDialogs indices 1, 2, 2, so the existing comment remains true. In LoadLessonProgress and LoadFlashProgress, each line is still split on '/' into TempDBProgress[0] and field 1 is read. A line without a slash still throws IndexOutOfRangeException. A field 1 outside the short range still makes Convert.ToInt16 throw. Entries added before the failing line stay in the list, as they do now.

SetImaging3 calls RemoveDigits(name) up to four times in its condition. I compute it once into a local and compare that. RemoveDigits is defined elsewhere and probably has no side effects, since it is used purely as a value in a comparison chain. If so, one call gives the same outcome as the short-circuited chain. The suffix choice is unchanged: StringTable.Get(12894) on a match or when _ListName equals StringTable.Get(17860), and StringTable.Get(13454) otherwise. The lowercased name is still prefixed and the path is still combined with the lesson folder.

The "key;" comment in LoadFlashProgress describes the missing trailing slash and Path.Combine adding the separator. That comment moves to the folder helper, where the rule now lives. At the call site I leave a short pointer so a reader still sees that the special name is honoured there. The comments in CountUnknownWords about "-" joining lines and about digit-only tokens stay as they are, because that logic does not change.

CountUnknownWords changes only in how it finds and reads the story. It still resets DBFlashProgress, sets documentsPath and Filename, assigns StoryPath, and concatenates every line with a trailing "-". The separator list, the removal of digit-only tokens, the case-sensitive Distinct and the lowercased known-word check are untouched. A story "The cat" / "the 2" therefore still yields "The", "cat" and "the" as distinct tokens, with "2" dropped.

Nothing outside this part of the class needs to change. Every public or previously called member keeps its name, signature and result: SetImaging2, SetImaging3, LoadDBKey, LoadDBSettings, MyStoryCount, LoadDBFlash, FlashExistsAndShow, ListCount and the private loaders that other parts of the activity call. The new helpers are private. I give them names specific to lesson data so they are unlikely to collide with anything else in the partial class, though that still has to be checked when building.

A test should pin down the paths and field values for an ordinary lesson name and for "key;" in both LoadFlashProgress and StoryFileExists. It should check that "key;" in LoadLessonProgress still resolves to a "key;" folder. It should confirm that MyStoryCount counts empty lines, and that LoadStoryLines on "a", "", "b" leaves DBLineCount at 2. Finally, a missing lesson file should still surface a FileNotFoundException from the loader that tried to read it.

@@ -24,38 +24,93 @@
 			GC.Collect();
 		}
 
+		// Root folder that holds every lesson, story and list file.
+		private static string LessonDataRoot()
+        {
+			return System.Environment.GetFolderPath(System.Environment.SpecialFolder.ApplicationData);
+		}
+
+		// A file kept directly in the root folder.
+		private static string LessonDataRootFile(string name)
+        {
+			return System.IO.Path.Combine(LessonDataRoot(), name);
+		}
+
+		// Folder of one lesson or story: a folder named after name itself, with a trailing slash.
+		private static string LessonDataFolder(string name)
+        {
+			return LessonDataRoot() + "/" + name + "/";
+		}
+
+		// Same as LessonDataFolder, except that the special name "key;" uses the "dat" folder
+		// without a trailing slash. Path.Combine still adds the separator.
+		private static string LessonDataFolderOrKey(string name)
+        {
+			if (name == "key;")
+			{
+				return LessonDataRoot() + "/dat";
+			}
+			return LessonDataFolder(name);
+		}
+
+		// Sets documentsPath and Filename for the text file named after name inside folder, and
+		// returns the full path of that file.
+		private string LessonTextFile(string folder, string name)
+        {
+			documentsPath = folder;
+			Filename = name + ".txt";
+			return System.IO.Path.Combine(documentsPath, Filename);
+		}
+
+		// Sets documentsPath and ppp to the image of a lesson and loads it. The file name is the
+		// lowercased name followed by suffix.
+		private Drawable LoadLessonImage(string name, string suffix)
+        {
+			documentsPath = LessonDataFolder(name);
+			ppp = System.IO.Path.Combine(documentsPath, name.ToLower() + suffix);
+			return Drawable.CreateFromPath(ppp);
+		}
+
+		// Reads a data file line by line. The file is opened when the enumeration starts and is
+		// closed when it ends, also when the caller throws.
+		private static IEnumerable<string> ReadDataLines(string file)
+        {
+			using (StreamReader reader = new StreamReader(file))
+			{
+				string line;
+				while ((line = reader.ReadLine()) != null)
+				{
+					yield return line;
+				}
+			}
+		}
+
 		public Drawable SetImaging2(string name)
         {
-			documentsPath = System.Environment.GetFolderPath(System.Environment.SpecialFolder.ApplicationData);
-			documentsPath = documentsPath + "/" + name + "/";
 			// The image is looked up in a folder named after name itself, with the file name
 			// lowercased.
-			string path = name.ToLower() + StringTable.Get(12894);
-			ppp = System.IO.Path.Combine(documentsPath, path);
-			return Drawable.CreateFromPath(ppp);
+			return LoadLessonImage(name, StringTable.Get(12894));
 		}
 
 		public Drawable SetImaging3(string name)
         {
-			documentsPath = System.Environment.GetFolderPath(System.Environment.SpecialFolder.ApplicationData);
-			documentsPath = documentsPath + "/" + name + "/";
-			string path;
+			string suffix;
 			// Digits are stripped before comparing, so names that differ only by their number get
 			// the same suffix.
-			if (RemoveDigits(name) == StringTable.Get(19362)
-				|| RemoveDigits(name) == StringTable.Get(19370)
-				|| RemoveDigits(name) == StringTable.Get(19380)
-				|| RemoveDigits(name) == StringTable.Get(19392)
+			string bare = RemoveDigits(name);
+			if (bare == StringTable.Get(19362)
+				|| bare == StringTable.Get(19370)
+				|| bare == StringTable.Get(19380)
+				|| bare == StringTable.Get(19392)
 				|| _ListName == StringTable.Get(17860))
 			{
-				path = name.ToLower() + StringTable.Get(12894);
+				suffix = StringTable.Get(12894);
 			}
 			else
 			{
-				path = name.ToLower() + StringTable.Get(13454);
-			}
-			ppp = System.IO.Path.Combine(documentsPath, path);
-			return Drawable.CreateFromPath(ppp);
+				suffix = StringTable.Get(13454);
+			}
+			return LoadLessonImage(name, suffix);
 		}
 
 		/// <summary>
@@ -113,37 +168,19 @@
         //تعداد داستانهای موجود در پوشه
 		public int MyStoryCount()
         {
-			int num = 0;
-			string folderPath = System.Environment.GetFolderPath(System.Environment.SpecialFolder.ApplicationData);
-			string pow = StringTable.Get(924);
-			string str = System.IO.Path.Combine(folderPath, pow);
-			using (StreamReader streamReader = new StreamReader(str))
-			{
-				// Every line counts, including empty ones.
-				while (streamReader.ReadLine() != null)
-				{
-					num++;
-				}
-			}
-			return num;
+			// Every line counts, including empty ones.
+			return ReadDataLines(LessonDataRootFile(StringTable.Get(924))).Count();
 		}
 
         //لود کردن لغات داستان
 		private void LoadLessonProgress(string a)
         {
 			DBLessonProgress = new List<string>();
-			documentsPath = System.Environment.GetFolderPath(System.Environment.SpecialFolder.ApplicationData);
-			documentsPath = documentsPath + "/" + a + "/";
-			Filename = a + ".txt";
-			path = System.IO.Path.Combine(documentsPath, Filename);
-			using (StreamReader streamReader = new StreamReader(path))
-			{
-				string text2;
-				while ((text2 = streamReader.ReadLine()) != null)
-				{
-					TempDBProgress[0] = text2.Split('/');
-					DBLessonProgress.Add(TempDBProgress[0][1]);
-				}
+			path = LessonTextFile(LessonDataFolder(a), a);
+			foreach (string text2 in ReadDataLines(path))
+			{
+				TempDBProgress[0] = text2.Split('/');
+				DBLessonProgress.Add(TempDBProgress[0][1]);
 			}
 		}
 
@@ -151,50 +188,21 @@
 		private void LoadFlashProgress(string a)
         {
 			DBFlashProgress = new List<int>();
-			documentsPath = System.Environment.GetFolderPath(System.Environment.SpecialFolder.ApplicationData);
-			// This special name uses the "dat" folder without a trailing slash. Path.Combine still
-			// adds the separator.
-			if (a == "key;")
-			{
-				documentsPath += "/dat";
-			}
-			else
-			{
-				documentsPath = documentsPath + "/" + a + "/";
-			}
-			Filename = a + ".txt";
-			path = System.IO.Path.Combine(documentsPath, Filename);
-			using (StreamReader reader = new StreamReader(path))
-			{
-				string text;
-				while ((text = reader.ReadLine()) != null)
-				{
-					TempDBProgress[0] = text.Split('/');
-					// Field 1 must be an integer from -32768 to 32767. Other values throw.
-					DBFlashProgress.Add((int)Convert.ToInt16(TempDBProgress[0][1]));
-				}
+			// The special name "key;" is read from the "dat" folder (see LessonDataFolderOrKey).
+			path = LessonTextFile(LessonDataFolderOrKey(a), a);
+			foreach (string text in ReadDataLines(path))
+			{
+				TempDBProgress[0] = text.Split('/');
+				// Field 1 must be an integer from -32768 to 32767. Other values throw.
+				DBFlashProgress.Add((int)Convert.ToInt16(TempDBProgress[0][1]));
 			}
 		}
 
         //چک کردن وجود داستان موجود در پوشه
 		private bool StoryFileExists(string a)
         {
-			documentsPath = System.Environment.GetFolderPath(System.Environment.SpecialFolder.ApplicationData);
-			if (a == "key;")
-			{
-				documentsPath += "/dat";
-			}
-			else
-			{
-				documentsPath = string.Concat(documentsPath, "/", a, "/");
-			}
-			Filename = a + ".txt";
-			path = System.IO.Path.Combine(documentsPath, Filename);
-			if (System.IO.File.Exists(path))
-			{
-				return true;
-			}
-			return false;
+			path = LessonTextFile(LessonDataFolderOrKey(a), a);
+			return System.IO.File.Exists(path);
 		}
 
         //لود کردن داستان های موجود در پوشه
@@ -202,25 +210,18 @@
         {
 			DBLineCount = 0;
 			DBFlashProgress = new List<int>();
-			documentsPath = System.Environment.GetFolderPath(System.Environment.SpecialFolder.ApplicationData);
-			documentsPath = documentsPath + "/" + a + "/";
-			Filename = a + ".txt";
-			path = System.IO.Path.Combine(documentsPath, Filename);
-			using (StreamReader reader = new StreamReader(path))
-			{
-				string text;
-				// The index only advances on non-empty lines, so an empty line repeats the next
-				// number. For example, lines "a", "", "b" give 1, 2, 2.
-				while ((text = reader.ReadLine()) != null)
-				{
-					if (_ListName == StringTable.Get(17836))
-					{
-						BestDialogs.Add(System.IO.Path.Combine(documentsPath, (DBLineCount + 1).ToString() + StringTable.Get(11106)));
-					}
-					if (text != "")
-					{
-						DBLineCount++;
-					}
+			path = LessonTextFile(LessonDataFolder(a), a);
+			// The index only advances on non-empty lines, so an empty line repeats the next
+			// number. For example, lines "a", "", "b" give 1, 2, 2.
+			foreach (string text in ReadDataLines(path))
+			{
+				if (_ListName == StringTable.Get(17836))
+				{
+					BestDialogs.Add(System.IO.Path.Combine(documentsPath, (DBLineCount + 1).ToString() + StringTable.Get(11106)));
+				}
+				if (text != "")
+				{
+					DBLineCount++;
 				}
 			}
 		}
@@ -260,16 +261,9 @@
 		public void LoadDBFlash()
         {
 			DBFlash = new List<string>();
-			string folderPath = System.Environment.GetFolderPath(System.Environment.SpecialFolder.ApplicationData);
-			string pow = StringTable.Get(19402);
-			string str = System.IO.Path.Combine(folderPath, pow);
-			using (StreamReader streamReader = new StreamReader(str))
-			{
-				string line;
-				while ((line = streamReader.ReadLine()) != null)
-				{
-					DBFlash.Add(line);
-				}
+			foreach (string line in ReadDataLines(LessonDataRootFile(StringTable.Get(19402))))
+			{
+				DBFlash.Add(line);
 			}
 		}
 
@@ -298,20 +292,13 @@
 				StringTable.Get(1964)
 			};
 			DBFlashProgress = new List<int>();
-			documentsPath = System.Environment.GetFolderPath(System.Environment.SpecialFolder.ApplicationData);
-			documentsPath = string.Concat(documentsPath, "/", a, "/");
-			Filename = a + ".txt";
-			StoryPath = System.IO.Path.Combine(documentsPath, Filename);
+			StoryPath = LessonTextFile(LessonDataFolder(a), a);
 			string text = "";
-			using (StreamReader streamReader = new StreamReader(StoryPath))
-			{
-				string text2;
-				while ((text2 = streamReader.ReadLine()) != null)
-				{
-					// "-" is also one of the separators, so joining the lines this way keeps words
-					// from different lines apart. For example, "cat" and "dog" give "cat-dog-".
-					text = text + text2 + "-";
-				}
+			foreach (string text2 in ReadDataLines(StoryPath))
+			{
+				// "-" is also one of the separators, so joining the lines this way keeps words
+				// from different lines apart. For example, "cat" and "dog" give "cat-dog-".
+				text = text + text2 + "-";
 			}
 			string[] array = text.Split(separators, StringSplitOptions.RemoveEmptyEntries);
 			string[] words = array;
